The engraving series lets a label be up to 260 wide, but printing reaches only 220 across, so every label wider than the smallest allowed one has a part that can never be engraved. Today the series only publishes the separate limits, and each caller has to combine them itself, which makes it easy to lay content where nothing will be cut. The series should answer directly whether a given label size is accepted, how much of a label's width can be engraved and how much stays plain. All existing settings must keep their present values.

The size settings of this series have an unusual relation to each other. MaxPrintWidth is 220 and MinLabelWidth is also 220, while MaxLabelWidth is 260. The smallest permitted label is therefore already as wide as the print can go, and anything wider has a strip that is accepted as label but cannot be engraved. The existing comment notes that widths can rise to 260, but not what that means for the engravable part.

The cause is simply that the class stores numbers and offers nothing that relates them. A caller that validates only against MinLabelWidth and MaxLabelWidth accepts a 250 wide label and has no hint that 30 of it is out of reach. A caller that looks only at MaxPrintWidth might refuse that same label. Neither is a sensible reading on its own, and the series is the right place to say how the limits belong together.

I want three small questions answered here. IsLabelSizeSupported takes a width and a height and checks both ranges. GetEngravableWidth gives the part of a width that the engraver reaches, and GetPlainWidth gives the remainder. The last is defined as the label width less the engravable width, so the two always describe the same split and cannot drift apart.

Take a label of 250 by 100. Under the present lines a caller gets only the limits 220 and 260 and must do the arithmetic. Under the new lines the size is supported, the engravable width is 220 and the plain width is 30. For 300 by 100 the size is not supported, because 300 exceeds 260; the width methods still answer 220 and 80, which is the honest geometry of such a label. I do not want those two to throw, since a layout screen may well ask while the user is still typing a size, and acceptance has its own method.

An obvious alternative is to lower MaxLabelWidth to 220 so that the strip never exists. That would take away label sizes the series permits now, and saved labels probably use them. Raising MaxPrintWidth to 260 is worse, as it would claim a reach that the settings deny. Both change defaults, while the need is only to explain the ones that are there.

The new methods could read the inherited properties, but those are declared in the base class and their numeric type still has to be checked. I prefer private integer constants for the five limits, used both by the assignments and by the methods. An integer constant assigns just as the literals do, so MaxPrintWidth, MinLabelWidth, MinLabelHeight, MaxLabelWidth and MaxLabelHeight keep 220, 220, 60, 260 and 1000. The price is that if some other code reassigns one of these properties on an instance, the methods keep answering for the engraver's own limits. I think that is the right meaning for a fixed machine, but it is worth checking that nobody does so. EngravingWidth and NarrowestLabel stay separate although both are 220, because one is a reach and the other a size rule.

The bounds are inclusive on both sides, matching what a minimum and a maximum setting normally mean. A label of exactly 220 by 60 is accepted, and so is 260 by 1000. At a width of 220 the plain part is 0, and below that, say 200, the engravable width is the full 200 and the plain width is again 0, although the size itself is refused. A not-a-number value fails every comparison and so is unsupported. The methods take double, so callers holding int or float values can pass them unchanged. A plate given with its sides the other way round, such as 100 by 240, is refused as it stands; a caller who can turn it simply asks again with the sides swapped.

I deliberately report the plain part as a total. Nothing in the settings says whether the strip lies on one side or is shared between both, and guessing would mislead layout code more than saying nothing. They are methods rather than properties, so anything that serialises the series by its properties should see nothing new. Math needs the System namespace, and the summary at the top of the file should mention the added role.

Tests should pin the four corners of the accepted range and a value just outside each limit. They should also check widths of 220, 250 and 260, expecting plain parts of 0, 30 and 40, and assert that the engravable and plain widths add up to the label width. One more check should confirm that a freshly built series still carries the same five limits, since those assignments now go through the constants.

@@ -1,9 +1,11 @@
 /*
  * Configures the engraving series. It turns on carving, multi-colour, rotation at any angle, auto
  * height and auto cut, turns off several label options, and sets density, margin and size limits
- * at 300 DPI, then names its single model.
+ * at 300 DPI, then names its single model. It also answers whether a label size is accepted and
+ * how much of a label's width can be engraved.
  */
 using Norlenex.WebApi.Model;
+using System;
 using System.Collections.Generic;
 
 namespace norlenex.Print.Series
@@ -13,6 +15,14 @@
     /// </summary>
     public class CarvingSeries : PrinterSeries
     {
+        // Limits of the engraver, shared by the series settings and the size methods below.
+        // EngravingWidth is how far engraving reaches across; a label may be wider than that.
+        private const int EngravingWidth = 220;
+        private const int NarrowestLabel = 220;
+        private const int WidestLabel = 260;
+        private const int ShortestLabel = 60;
+        private const int TallestLabel = 1000;
+
         /// <summary>
         /// Base defaults are set first; each assignment below then overrides one of them.
         /// </summary>
@@ -39,13 +49,13 @@
             this.MaxDensity = 18;
             this.MinPageMargin = 0;
             this.MaxPageMargin = 100;
-            this.MaxPrintWidth = 220;
+            this.MaxPrintWidth = EngravingWidth;
             // The minimum label width, the maximum print width and the default width are all 220,
             // so a new label starts at its smallest allowed width; widths can rise to 260.
-            this.MinLabelWidth = 220;
-            this.MinLabelHeight = 60;
-            this.MaxLabelWidth = 260;
-            this.MaxLabelHeight = 1000;
+            this.MinLabelWidth = NarrowestLabel;
+            this.MinLabelHeight = ShortestLabel;
+            this.MaxLabelWidth = WidestLabel;
+            this.MaxLabelHeight = TallestLabel;
             this.DefaultHeight = 100;
             this.DefaultWidth = 220;
             // The interpolation only joins the folder and file literals into one resource path.
@@ -59,6 +69,33 @@
              
            
         }
+
+        /// <summary>
+        /// Tells whether a label of this size is accepted; the limits themselves are included.
+        /// </summary>
+        public bool IsLabelSizeSupported(double width, double height)
+        {
+            return width >= NarrowestLabel && width <= WidestLabel
+                && height >= ShortestLabel && height <= TallestLabel;
+        }
+
+        /// <summary>
+        /// Returns the part of a label's width that can be engraved. The width is not checked
+        /// against the label limits; IsLabelSizeSupported does that.
+        /// </summary>
+        public double GetEngravableWidth(double labelWidth)
+        {
+            return Math.Min(labelWidth, EngravingWidth);
+        }
+
+        /// <summary>
+        /// Returns the part of a label's width that stays plain, as a total for both sides.
+        /// </summary>
+        public double GetPlainWidth(double labelWidth)
+        {
+            return labelWidth - GetEngravableWidth(labelWidth);
+        }
+
         /// <summary>
         /// Returns one model name in a new list.
         /// </summary>
